The pseudo-terminal helper lets a test play the ECU, but only raw bytes come back. A test sees what the main window sent through one read of at most 256 bytes after a fixed 50 ms sleep. A packet that arrives in pieces, or only after a timer tick, is easy to miss. The test must also split frames and check checksums by hand. Tests need to wait for the main window's next whole packet, with its command and data checked. They also need to assert that nothing is sent for a while. Raw reads must keep working as they do today.

The `Pty` class opens a pseudo-terminal master in non-blocking mode and points the form's `sp` port at the slave. `Send` writes bytes, sleeps 50 ms and calls `RX_ISR`. `Packet` builds a frame of 0x55, the command, the length, the data and a checksum, and sends it. Going the other way there is only `Read`. It sleeps 50 ms, does one `read` into a 256-byte buffer and returns what came, or nothing when `read` reports -1. Whatever the main window writes is handed back as an undivided byte array.

That is too weak for tests that play a protocol. One `read` after a fixed sleep gives whatever happened to be there. The form may answer only after its timer has ticked, and `Read` does not pump messages, so that answer never comes. A longer answer can also be split across reads. Each test then has to find the 0x55, check the length and recompute the complement sum that `Packet` already knows how to compute. Done by hand in every test, a broken checksum or a stray byte before the header is easily let through.

I want `Pty` to take apart what the main window sends, just as it already builds what it receives. A test should be able to ask for the next packet and get its command and data. The call should pump the form's messages while it waits, and fail with a readable message when no packet comes in time, when bytes precede the 0x55, or when the checksum is wrong. Two narrower forms are useful on top: expect a given command and get its data back, or expect a given command with exactly given data. I also want the opposite: pump for a while and fail if the form says anything, which is a sharper check than a single empty `Read`.

For waiting I use `Harness.Until`. It already pumps with `Application.DoEvents`, sleeps 10 ms between tries, and is how the rest of the harness waits for the form, so the timer keeps running. Each try drains the master end into a buffer and then tries to take a frame off the front of it. A hand-written loop with its own sleeps would duplicate `Until`. Simply raising the sleep in `Read` would still miss answers that need a tick.

The buffer is the key piece. Bytes that arrive but do not yet make a whole frame must survive to the next try. A second frame that arrived together with the first must also survive to the next call. So `Pty` keeps a list of pending bytes. A private `Fill` moves everything the master holds into it. It keeps calling `read` until `read` returns zero or -1, because the descriptor is non-blocking and one 256-byte read may not empty it.

`Read` must keep its meaning for the tests that use it, for example asserting that a reply is empty after a bad packet. It still sleeps 50 ms. Then it fills the buffer and returns and clears everything pending, so callers still get all unconsumed raw bytes. There is one visible difference. A burst longer than 256 bytes is now returned whole rather than cut at 256. I think that is what a caller of `Read` expects anyway. Mixing `Read` with the new calls also stays sane, because both take from the same buffer.

Taking a frame works as follows. If the buffer is empty, there is nothing yet. If its first byte is not 0x55, the leading bytes up to the next 0x55 are a fault. I report them in hex and do not silently skip them, because a test should notice garbage on the line. If fewer than three bytes are there, or fewer than four plus the length byte, the frame is still incomplete and the wait goes on. Otherwise I cut exactly that many bytes off the front. The last byte must equal the complement of the sum of the command, length and data bytes, or the frame is reported as a wrong checksum. If it matches, the command and data become a small `Frame` object with two read-only fields.

The checksum is computed in one place. `Packet` currently inlines `(byte) ~frame.Skip(1).Aggregate(0, (sum, b) => sum + b)`. I move that into a static `Checksum` over an enumerable of bytes and call it from both `Packet` and the frame check. Sending then uses the same code that judges what the form sends, so the two cannot drift apart. The value is unchanged. For `pty.Packet(0xF0, 0x08 ^ 0x41, 0x80 ^ 0x44)` the frame is 55 F0 02 49 C4. The sum of F0, 02, 49 and C4 is 0x1FF, its complement cast to a byte is 00, and the frame sent is 55 F0 02 49 C4 00, the same as before.

Now an example on the receiving side. Say the form answers with 55 10 01 07 E7, and the first two bytes land before the rest. Today one `Read` 50 ms after the trigger returns just 55 10, and the test has to guess. With the new call the first try sees 55 10, which is incomplete. A later try, after more pumping, sees all five bytes. The sum of 10, 01 and 07 is 0x18, whose complement byte is E7, so it returns a frame with command 0x10 and data 07. Had the last byte been E8, the test would fail with "wrong checksum: 55 10 01 07 E8". Had the form sent 01 55 10 01 07 E7, it would fail with "bytes before a packet: 01".

Naming needs care because of C# overload rules. I first thought of two overloads called `Expect`, one taking a timeout and one a command. But a constant like 2 converts implicitly to byte, and byte is the better conversion than double. So `Expect(2)` would silently mean command 0x02. I therefore call the timeout form `Next`, keep `Expect(byte command, double seconds = 2)` for the command check, and add `ExpectData(byte command, params byte[] data)` for the exact match. With `params`, `ExpectData(0x10)` means command 0x10 with no data, which reads naturally.

There is an edge in `Next` worth stating. Inside the `Until` condition the lambda sets a captured fault string and frame. After the wait, I check the fault first and the timeout second. A frame with a bad checksum must report the checksum, not a timeout, even though `Until` returned true. The timeout message carries whatever was still pending in hex, which tells the reader whether the form sent nothing or half a frame. Stray bytes that come after a good frame stay pending and surface on the next call, not hidden behind the first frame's success.

`Silence` pumps with `Until` until anything is pending or the time is up. It then asserts that the buffer is empty and names the bytes in hex if not. This lets a test say the form must not react to a bad packet during a given time, instead of sampling once after 50 ms.

The class comment of `Pty` says the test plays the ECU byte by byte. That stays true, but it is now incomplete, so I extend it to say that what the main window sends can also be taken packet by packet and checked. `Send`, `Packet`, `Read` and `Dispose` keep their signatures. `Harness` itself does not change. A small static `Hex` helper formats byte sequences for the failure messages.

A test of the helper itself should pin down four things. A frame split across two writes from the form is still returned as one. A wrong checksum fails with the frame in hex. A leading stray byte fails as bytes before a packet. Two frames in one burst come out of two successive `Next` calls in order.

@@ -192,7 +192,10 @@
         }
     }
 
-    /// <summary>A pseudo-terminal whose other end is the main window's port: the test plays the ECU byte by byte.</summary>
+    /// <summary>
+    /// A pseudo-terminal whose other end is the main window's port: the test plays the ECU byte by byte,
+    /// and takes what the main window sends either raw or packet by packet, taken apart and checked.
+    /// </summary>
     public sealed class Pty : IDisposable
     {
         [DllImport("libc")] private static extern int posix_openpt(int flags);
@@ -206,6 +209,8 @@
         // O_RDWR | O_NOCTTY | O_NONBLOCK
         private readonly int master = posix_openpt(0x902);
         private readonly Harness h;
+        // What the main window has sent and no Read, Next or Expect has taken yet.
+        private readonly List<byte> pending = new List<byte>();
 
         public Pty(Harness harness)
         {
@@ -229,20 +234,119 @@
         public void Packet(byte command, params byte[] data)
         {
             var frame = new[] {(byte) 0x55, command, (byte) data.Length}.Concat(data).ToList();
-            frame.Add((byte) ~frame.Skip(1).Aggregate(0, (sum, b) => sum + b));
+            frame.Add(Checksum(frame.Skip(1)));
             Send(frame.ToArray());
         }
 
+        /// <summary>The checksum of a packet: the complement of the sum of its command, length and data bytes.</summary>
+        public static byte Checksum(IEnumerable<byte> bytes)
+        {
+            return (byte) ~bytes.Aggregate(0, (sum, b) => sum + b);
+        }
+
+        /// <summary>All bytes the main window has sent and nothing has taken yet, raw.</summary>
         public byte[] Read()
         {
             Thread.Sleep(50);
+            Fill();
+            var bytes = pending.ToArray();
+            pending.Clear();
+            return bytes;
+        }
+
+        /// <summary>
+        /// Pumps the main window's messages until it has sent one whole packet, and returns it.
+        /// Fails when none comes within the time, when bytes precede its 0x55, or when its checksum is wrong.
+        /// </summary>
+        public Frame Next(double seconds = 2)
+        {
+            Frame frame = null;
+            string fault = null;
+            bool complete = h.Until(() =>
+            {
+                Fill();
+                fault = Take(out frame);
+                return frame != null || fault != null;
+            }, seconds);
+            Assert.True(fault == null, fault);
+            Assert.True(complete, "no packet within " + seconds + " s, pending: " + Hex(pending));
+            return frame;
+        }
+
+        /// <summary>Expects the next packet to carry this command, and returns its data.</summary>
+        public byte[] Expect(byte command, double seconds = 2)
+        {
+            var frame = Next(seconds);
+            Assert.True(frame.Command == command,
+                "expected command " + Hex(new[] {command}) + ", got " + Hex(new[] {frame.Command}) + ": " + Hex(frame.Data));
+            return frame.Data;
+        }
+
+        /// <summary>Expects the next packet to carry this command and exactly this data.</summary>
+        public void ExpectData(byte command, params byte[] data)
+        {
+            var got = Expect(command);
+            Assert.True(got.SequenceEqual(data),
+                "command " + Hex(new[] {command}) + " carried " + Hex(got) + ", expected " + Hex(data));
+        }
+
+        /// <summary>Pumps the main window's messages for the time and fails if it sends anything meanwhile.</summary>
+        public void Silence(double seconds)
+        {
+            h.Until(() =>
+            {
+                Fill();
+                return pending.Count > 0;
+            }, seconds);
+            Assert.True(pending.Count == 0, "sent while it should stay silent: " + Hex(pending));
+        }
+
+        public static string Hex(IEnumerable<byte> bytes)
+        {
+            return string.Join(" ", bytes.Select(b => b.ToString("X2")));
+        }
+
+        // Moves everything the master end holds now into pending.
+        private void Fill()
+        {
             var buffer = new byte[256];
-            return buffer.Take(Math.Max(0, (int) read(master, buffer, (IntPtr) buffer.Length))).ToArray();
+            int count;
+            while ((count = (int) read(master, buffer, (IntPtr) buffer.Length)) > 0)
+                pending.AddRange(buffer.Take(count));
+        }
+
+        // Takes the first whole packet off pending. Returns what is wrong with the bytes, or null;
+        // the frame stays null while the packet is incomplete.
+        private string Take(out Frame frame)
+        {
+            frame = null;
+            if (pending.Count == 0) return null;
+            if (pending[0] != 0x55) return "bytes before a packet: " + Hex(pending.TakeWhile(b => b != 0x55));
+            if (pending.Count < 3 || pending.Count < 4 + pending[2]) return null;
+            var bytes = pending.Take(4 + pending[2]).ToArray();
+            pending.RemoveRange(0, bytes.Length);
+            if (bytes[bytes.Length - 1] != Checksum(bytes.Skip(1).Take(bytes.Length - 2)))
+                return "wrong checksum: " + Hex(bytes);
+            frame = new Frame(bytes[1], bytes.Skip(3).Take(bytes[2]).ToArray());
+            return null;
         }
 
         public void Dispose()
         {
             close(master);
+        }
+    }
+
+    /// <summary>One packet the main window sent: 0x55, command, length, data, checksum.</summary>
+    public sealed class Frame
+    {
+        public readonly byte Command;
+        public readonly byte[] Data;
+
+        public Frame(byte command, byte[] data)
+        {
+            Command = command;
+            Data = data;
         }
     }
 }
